When a rewarded helmet or armor piece has a look with glowing eyes, the recolored copy loses whatever glow the item already had. Runes, gems or embers that light up on the plain item go dark as soon as the eyes are lit, yet the same look without eye glow leaves them alone. The item's own glow should stay visible in its usual color and strength alongside the eyes, with the eyes still showing the look's color. Items whose emission is switched off, or that have no emission texture, must look exactly as they do today.

The recolored material starts as a new Material built from the source, so at first it carries the source's emission map, emission color and shader switch. That changes inside the branch guarded by eyes > 0, a positive look.EyeGlow and the presence of an emission map property. There the code writes the glow array into the emission map slot and a grey of EyeGlow into the emission color. Both writes are replacements, and nothing looks at what was in those two properties before.

The glow array begins as zeroes and is handed to ArmorRecolor.Apply together with the pixel buffer. Judging by how it is used, Apply probably fills only the eye texels and leaves the rest black. A map that is black outside the eyes erases every other lit part of the item. With EyeGlow at zero, or no eye texels found, the branch is skipped and the copied emission survives. So whether an item's runes glow depends on whether its eyes do, which nobody would choose on purpose.

A material has one emission map and one emission color here, so the two sources of light have to share them. I want to fold the item's own map into the glow array before the texture is made. The obvious cheaper route, skipping the eye glow when the source already has emission, trades one missing light for another. A second material or an extra renderer for the eyes would disturb the one-to-one swap of materials, which is too much machinery for this.

Sharing one color needs a common scale. I take the larger of EyeGlow and the strongest channel of the source's emission color, use it as the new grey, and store each texel multiplied by its own share of it. Eye texels get EyeGlow divided by that strength; the item's texels get each channel of the source color divided by it. Map times color then comes back to what each part had separately, apart from rounding to bytes.

Take EyeGlow 0.5, a source emission color of (2, 1, 0), an eye texel of (0, 255, 0) and a rune texel of (200, 200, 200) in the source's map. Today the grey is 0.5, the eye multiplies out to a green of 0.5, and the rune texel is black because the source's map is gone. With the merge the strength is 2. The eye is stored as (0, 64, 0), giving about 0.502, and the rune as (200, 100, 0), giving about 1.57 red and 0.78 green. That matches what the plain item shows for that texel.

Where both maps are lit, I let the eye win outright rather than adding the two or taking the brighter channel. A helmet may well have its own emission exactly at the eyes, and a red source glow mixed with a green look would come out yellow. The look is meant to decide the eye color. I recognise an eye texel by any non-zero red, green or blue in the glow array. A look with pure black eyes therefore has no eye glow to protect, and the item's light shows through there, which seems acceptable.

The source's map only counts if its emission switch is on. The present code enables that keyword for the copy because its eyes need it, so the same keyword is the right thing to ask on the source. Without the check, an item with a leftover map but emission turned off would suddenly light up once the switch is enabled for the eyes. The cost is that a shader which ignores the keyword keeps today's behaviour, and I prefer that to inventing light the plain item does not have.

There are other ways for the source to have nothing to keep: no emission color property, a color with no positive channel, or a map that is empty or not a Texture2D. In each of these the glow array is left untouched and the strength stays EyeGlow. With EyeGlow 0.5 the color is still (0.5, 0.5, 0.5) and the map still holds just the eyes, exactly as now. A color without any map is also left out, since what an empty slot draws depends on the shader's default.

The emission map need not have the size of the main texture, while the glow array has four bytes for each main texel. ReadBack already takes a width and height and goes through a blit into a temporary target, so asking it for the main texture's size gives an array that lines up index for index. A larger emission map loses some detail that way. Enlarging the eye map instead would keep it, but it would complicate the common case for little visible gain.

If that read fails, ReadBack logs and returns null as it does for the main texture. Here that should not throw away the recoloring, so the eyes alone are used. The remark in its catch block says a failure leaves the material unchanged, which would no longer hold for both reads, so it has to be reworded. The same goes for the remark that Apply's edits are all the copy shows, and for the one describing the grey.

The byte storage sets one limit. If the source color is far brighter than the eyes, the eyes get only a small part of the 0 to 255 range: EyeGlow 0.5 beside a strength of 8 tops out at 16. The brightness stays about right but shades within the eye become coarse. A half-float texture would avoid it, yet that means a second texture path for a rare combination.

A test should pin the numbers above: the grey of 2, the scaled eye and the scaled rune texel. A second case should turn the source's switch off and expect the eyes-only map with the grey of EyeGlow, and a third should light both maps at one texel and expect the eye's hue. Existing tests check that a tinted material is named after its source and the look's CacheKey; the naming is untouched. Whether the test setup supports reading keywords and colors from a material still has to be checked.

@@ -3,7 +3,8 @@
  * humanoid's visible equipment is set up, the owner writes one mark per slot into the character's
  * ZDO: the stable hash of the reward id, or 0. After each equipment-visual update, every client
  * with graphics reads those marks and resolves them through a table built from the reward catalog.
- * It then swaps renderer materials for recolored copies, cached per source material and look. A
+ * It then swaps renderer materials for recolored copies, cached per source material and look. Parts
+ * of an item that glow by themselves keep their glow in the copy, next to the look's eyes. A
  * LookVisual component keeps each slot's original material arrays so they can be put back when the
  * visual instance, the mark or the table generation changes, or when the component is destroyed.
  */
@@ -118,6 +119,11 @@
         static readonly int EmissionMap = Shader.PropertyToID("_EmissionMap");
         static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
         /// <summary>
+        /// Shader switch for emission: read on the source to tell whether its own glow is drawn,
+        /// and turned on for a copy whose eyes glow.
+        /// </summary>
+        const string EmissionKeyword = "_EMISSION";
+        /// <summary>
         /// Keys join the source material's instance id with the look's CacheKey; for example, id
         /// 12345 gives "12345|" followed by the CacheKey.
         /// </summary>
@@ -172,7 +178,8 @@
                 buffer[i * 4 + 3] = pixels[i].a;
             }
             // After ArmorRecolor.Apply, buffer becomes the copy's main texture and glow its
-            // emission map, so Apply's edits to these arrays are what the copy shows.
+            // emission map. Apply puts the eyes into glow; the source's own emission is merged in
+            // further down.
             var glow = new byte[buffer.Length];
             var eyes = ArmorRecolor.Apply(buffer, w, h, look, ArmorRecolor.EyeRegionFor(tex.name), glow);
 
@@ -181,19 +188,71 @@
             var copy = new Material(source);
             copy.name = source.name + " (look " + look.CacheKey + ")";
             copy.SetTexture(MainTex, MakeTexture(buffer, w, h, tex.name + "_look"));
-            // Emission is added only when Apply reports eye texels, the look's glow is positive
-            // and the shader has an emission map. The color is a grey of that strength, so an
-            // EyeGlow of 0.5 gives (0.5, 0.5, 0.5).
+            // Emission is changed only when Apply reports eye texels, the look's glow is positive
+            // and the shader has an emission map. The color is a grey: for a source without a glow
+            // of its own an EyeGlow of 0.5 gives (0.5, 0.5, 0.5), otherwise the stronger of the
+            // two glows sets it and the map is scaled to match.
             if (eyes > 0 && look.EyeGlow > 0f && source.HasProperty(EmissionMap))
             {
+                var strength = look.EyeGlow;
+                var own = OwnGlow(source, w, h, out var ownColor);
+                if (own != null)
+                    strength = MergeGlow(glow, look.EyeGlow, own, ownColor);
                 copy.SetTexture(EmissionMap, MakeTexture(glow, w, h, tex.name + "_look_e"));
-                copy.SetColor(EmissionColor, new Color(look.EyeGlow, look.EyeGlow, look.EyeGlow));
-                copy.EnableKeyword("_EMISSION");
+                copy.SetColor(EmissionColor, new Color(strength, strength, strength));
+                copy.EnableKeyword(EmissionKeyword);
             }
             Plugin.Log.LogInfo("look: материал " + source.name + " (" + tex.name + " " + w + "×" + h
                 + ") перекрашен — " + look.CacheKey + ", текселей глаз: " + eyes);
             return copy;
         }
+
+        /// <summary>
+        /// Emission map the source draws by itself, at w×h so it lines up with the eye map; null
+        /// when there is nothing to keep or the read fails.
+        /// </summary>
+        static Color32[] OwnGlow(Material source, int w, int h, out Color color)
+        {
+            color = Color.black;
+            // With the switch off the map is not drawn, and merging it would light up parts that
+            // are dark on the plain item.
+            if (!source.IsKeywordEnabled(EmissionKeyword) || !source.HasProperty(EmissionColor))
+                return null;
+            color = source.GetColor(EmissionColor);
+            if (color.maxColorComponent <= 0f)
+                return null;
+            var map = source.GetTexture(EmissionMap) as Texture2D;
+            return map != null ? ReadBack(map, w, h) : null;
+        }
+
+        /// <summary>
+        /// Merges the source's own emission into the eye map and returns the grey strength both
+        /// now share. Each texel is scaled by its part of that strength, so map times color stays
+        /// what it was for the eyes and for the source.
+        /// </summary>
+        static float MergeGlow(byte[] glow, float eyeGlow, Color32[] own, Color ownColor)
+        {
+            var strength = Mathf.Max(eyeGlow, ownColor.maxColorComponent);
+            for (var i = 0; i < own.Length; i++)
+            {
+                var at = i * 4;
+                // A lit eye texel wins outright: mixing would shift the eye color of the look.
+                if ((glow[at] | glow[at + 1] | glow[at + 2]) != 0)
+                {
+                    glow[at] = Scaled(glow[at], eyeGlow / strength);
+                    glow[at + 1] = Scaled(glow[at + 1], eyeGlow / strength);
+                    glow[at + 2] = Scaled(glow[at + 2], eyeGlow / strength);
+                    continue;
+                }
+                glow[at] = Scaled(own[i].r, ownColor.r / strength);
+                glow[at + 1] = Scaled(own[i].g, ownColor.g / strength);
+                glow[at + 2] = Scaled(own[i].b, ownColor.b / strength);
+            }
+            return strength;
+        }
+
+        static byte Scaled(byte value, float share)
+            => (byte)Mathf.Clamp(Mathf.RoundToInt(value * share), 0, 255);
 
         static Texture2D MakeTexture(byte[] rgba, int w, int h, string name)
         {
@@ -210,7 +269,10 @@
             return made;
         }
 
-        /// <summary>Readable copy of a texture via a blit into a temporary render target.</summary>
+        /// <summary>
+        /// Readable copy of a texture via a blit into a temporary render target, resampled when
+        /// w×h is not the texture's own size.
+        /// </summary>
         static Color32[] ReadBack(Texture2D source, int w, int h)
         {
             // The active render target is saved here and put back in finally, whatever happens in
@@ -232,8 +294,8 @@
             }
             catch (System.Exception e)
             {
-                // Any failure is logged and turned into null, so Build leaves the material
-                // unchanged.
+                // Any failure is logged and turned into null: without the main texture Build
+                // leaves the material unchanged, without the emission map only the eyes glow.
                 Plugin.Log.LogWarning("look: чтение текстуры " + source.name + " не удалось — " + e.Message);
                 return null;
             }
